The main window mode tests mostly follow each mode in one direction and at one end of its range. The sleep overlay is never seen going away, the volume is never pushed below zero, a second toast action is never taken, and compact preview is never placed on a monitor with a negative origin or in a work area that only just fits. Damaged guide text and further saved-language pairs are thin too, and a shortcut clash names only one of the two commands. Cover these so that a one-sided regression fails, and keep every check that exists.

The tests here stand in for the window and page, which do not run under the test host, so what they leave out is probably not covered in the same way elsewhere. Reading them together, I see one pattern: several prove that a mode can be entered, or that one end of a range holds, and stop there. A regression that breaks only the other half would pass. I want to close those halves without touching production code and without losing any check already made.

The sleep test is the clearest case. It sends one event with true, then asserts that IsSignalSleeping is true and that the property name was raised. A handler that could only ever set the flag to true would satisfy it, and the user would be left with an overlay that never goes away. I send true, false and true in turn, clear the recorded names before each event, and compare the property with the value just sent. Clearing matters: without it, the name raised by the first event would satisfy the Contains check for the second.

I keep SleepReason.NoFrame for the waking event as well. It is the reason the test already uses, and waking is carried by the boolean. The model is built without its constructor, with _userDataDisposed set to true, so the waking branch must not need a service that is missing here. The sleeping branch already works in that state. The waking one is probably the same assignment, but that still has to be checked on the first run.

The audio comment promises the 0..1 range, yet the present lines try only 1.5, which gives 1, and 0.4, which stays 0.4. Nothing goes below zero. An implementation that used only an upper limit would give -0.5 back for -0.5 and still pass. The new cases ask for 0 there, and they also pin both ends exactly: 1 stays 1 and 0 stays 0.

For the volume I also set 0.25 before each case. If a fresh AudioService happens to start at 1, a case that expects 1 would pass even if the setter did nothing. Starting from a value that no case expects makes each one prove that the call had an effect. The cases are independent, so a theory suits them better than a chain of assertions in which the first failure hides the rest.

Mute then becomes a test of its own. It still flips on and off as before, and it now sets 0.4 first and expects 0.4 once the sound is back. I deliberately do not assert the volume while muted. Whether the service holds the number or reports silence in that state is a design choice these lines do not settle, whereas coming back to the old level is what a user expects either way.

Compact preview has two examples today: an ordinary work area and one that is too small. A monitor placed left of or above the primary one has a negative origin, and a limit written against zero instead of the work area's origin would go wrong there. For a work area at -1920, -200 with size 1920 by 1040, the window belongs at -404, 604, since -1920 + 1920 - 384 - 20 is -404 and -200 + 1040 - 216 - 20 is 604. A limit at zero would move it to 0 horizontally, onto the neighbouring monitor.

The turning point between the corner and the origin deserves a case on each side. The window plus its inset takes 404 by 236. At 10, 20 a work area of exactly that size puts the window at 10, 20, and one of 405 by 237 puts it at 11, 21. The 300 by 200 case stays and still expects 10, 20. I leave out an area that is short but wide, because the comment speaks of a work area too small as a whole and does not say whether each axis is treated separately.

The toast test shows that an action runs once and that a second press returns false. It does not show that a press before any action is harmless, nor that the state left behind accepts another toast. I add both. The first press on an empty model must return false. After Dark has been taken and Light refused, a second action is put in place and pressed with Light, and it must receive Light while the first list still holds only Dark. That catches an old action being kept or run again. The action goes straight into _toastAction, as it does now, so this says nothing about how a toast is shown.

The language cases become a theory as well. The four present pairs stay with their expected values. I add English saved on a German system, which must stay "en"; Korean saved on a Japanese system, which must give "en" and not the system's language; and a Korean system under "system", which must give "en". They follow from the rule in the comment: ko is already treated as unopened and ja as open. The middle one is the most useful, since with en-US as the system language, a fallback to the system could look just like a fallback to English.

For the guides, the present lines read one stored value back, refuse one configuration with 4 in second place, and refuse "not json". The refused configuration differs from the accepted one in four values, so it does not say which value is at fault. I keep it and add one that differs from the accepted 1, 2, 1, true, 3 only by the 4. I also read back a configuration with the boolean turned off, so that a decoder which always answered true would be noticed.

Text cut short is the more likely kind of damage to a stored setting. I take the encoded text, cut it at every length from one character up to one short of the whole, and expect no configuration each time. The "not json" case suggests that the stored form is JSON, and no proper beginning of a JSON object or array is itself complete, so each cut should be refused. Going through all lengths avoids writing the stored form into the test, which would tie it to details that belong to the encoder.

The shortcut test needs no new case, only a better answer when it fails. It puts gestures in a set and, on a clash, prints the id of the later command, leaving the reader to search for the earlier one. A dictionary from gesture to command id makes the same decision through TryAdd and can name both. If two commands were both given T with the same modifiers, the message would now say which command shares its gesture with which. An unreadable key also reports the key text along with the command.

Both view model tests create the object without its constructor and reach into private fields. With more of that in the toast test, I put the two steps into small private helpers at the end of the class and leave the field names as strings in the tests, where a rename is easy to trace. Nothing outside the test class changes. The one visible difference for someone reading results is that the audio test becomes two, and that the placement, volume and language cases are reported one by one.

@@ -24,12 +24,14 @@
     public void EveryCatalogueShortcut_ResolvesToItsOwnKeyGesture()
     {
         var resolve = typeof(MainWindow).GetMethod("TryResolveKey", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var gestures = new HashSet<(object Key, ShortcutModifiers Modifiers)>();
+        var owners = new Dictionary<(object Key, ShortcutModifiers Modifiers), string>();
         foreach (var descriptor in ShortcutCatalog.All.Where(d => d.Shortcut.Key.Length > 0))
         {
             var args = new object?[] { descriptor.Shortcut.Key, null };
-            Assert.True((bool)resolve.Invoke(null, args)!, descriptor.Id.ToString());
-            Assert.True(gestures.Add((args[1]!, descriptor.Shortcut.Modifiers)), descriptor.Id.ToString());
+            var command = descriptor.Id.ToString();
+            Assert.True((bool)resolve.Invoke(null, args)!, $"{command}: {descriptor.Shortcut.Key}");
+            var gesture = (args[1]!, descriptor.Shortcut.Modifiers);
+            Assert.True(owners.TryAdd(gesture, command), $"{command} shares its gesture with {owners[gesture]}");
         }
         Assert.Contains(ShortcutCatalog.All, d => d.Id == AppCommandId.ToggleCompactPreview && d.Shortcut.Key == "T");
     }
@@ -79,74 +81,104 @@
     }
 
     // EnterCompactPreview places the 384x216 window 20 px inside the work area's bottom-right corner
-    // and pins it to the origin of a work area too small for it.
-    [Fact]
-    public void CompactPreview_SitsInTheBottomRightCorner_OrAtTheOriginOfASmallWorkArea()
-    {
-        Assert.Equal(new WindowBounds(100 + 1920 - 384 - 20, 50 + 1040 - 216 - 20, 384, 216),
-            WindowPresentationPolicy.CompactAtBottomRight(new WindowBounds(100, 50, 1920, 1040)));
-        Assert.Equal(new WindowBounds(10, 20, 384, 216),
-            WindowPresentationPolicy.CompactAtBottomRight(new WindowBounds(10, 20, 300, 200)));
+    // and pins it to the origin of a work area too small for it. A monitor left of or above the
+    // primary one has a negative origin; 404x236 is the smallest area that holds window and inset.
+    [Theory]
+    [InlineData(100, 50, 1920, 1040, 100 + 1920 - 384 - 20, 50 + 1040 - 216 - 20)]
+    [InlineData(-1920, -200, 1920, 1040, -404, 604)]
+    [InlineData(10, 20, 405, 237, 11, 21)]
+    [InlineData(10, 20, 404, 236, 10, 20)]
+    [InlineData(10, 20, 300, 200, 10, 20)]
+    public void CompactPreview_SitsInTheBottomRightCorner_OrAtTheOriginOfASmallWorkArea(
+        int x, int y, int width, int height, int expectedX, int expectedY)
+    {
+        Assert.Equal(new WindowBounds(expectedX, expectedY, 384, 216),
+            WindowPresentationPolicy.CompactAtBottomRight(new WindowBounds(x, y, width, height)));
     }
 
     // The sleep detector's state change reaches the view model as IsSignalSleeping, the property the
-    // page's handler reads to show the sleep overlay with the detector's reason.
+    // page's handler reads to show the sleep overlay with the detector's reason. Waking has to
+    // reach it the same way, or the overlay would stay over a live picture.
     [Fact]
     public void SleepStateChange_RaisesIsSignalSleeping_ForTheOverlay()
     {
-        var vm = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-        typeof(MainViewModel).GetField("_userDataDisposed", Private)!.SetValue(vm, true);
+        var vm = BareViewModel();
+        SetField(vm, "_userDataDisposed", true);
         var raised = new List<string?>();
         vm.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
-        typeof(MainViewModel).GetMethod("OnSleepStateChanged", Private)!
-            .Invoke(vm, new object?[] { null, new SleepStateChangedEventArgs(true, SleepReason.NoFrame) });
-
-        Assert.True(vm.IsSignalSleeping);
-        Assert.Contains("IsSignalSleeping", raised);
+        var handler = typeof(MainViewModel).GetMethod("OnSleepStateChanged", Private)!;
+
+        foreach (var sleeping in new[] { true, false, true })
+        {
+            raised.Clear();
+            handler.Invoke(vm, new object?[] { null, new SleepStateChangedEventArgs(sleeping, SleepReason.NoFrame) });
+            Assert.Equal(sleeping, vm.IsSignalSleeping);
+            Assert.Contains("IsSignalSleeping", raised);
+        }
     }
 
     // A toast shown with its own action: the toast's action button (MainPage.OnMembershipGateTipAction)
-    // takes the action once, with the page's theme, and dismisses the toast.
+    // takes the action once, with the page's theme, and dismisses the toast. Without an action there
+    // is nothing to take, and a later toast's action runs in its turn.
     [Fact]
     public void ToastAction_RunsOnceWithThePageTheme()
     {
-        var vm = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+        var vm = BareViewModel();
+        Assert.False(vm.TakeToastAction(Microsoft.UI.Xaml.ElementTheme.Dark));
+
         var themes = new List<Microsoft.UI.Xaml.ElementTheme>();
-        typeof(MainViewModel).GetField("_toastAction", Private)!
-            .SetValue(vm, new Action<Microsoft.UI.Xaml.ElementTheme>(themes.Add));
-
+        SetField(vm, "_toastAction", new Action<Microsoft.UI.Xaml.ElementTheme>(themes.Add));
         Assert.True(vm.TakeToastAction(Microsoft.UI.Xaml.ElementTheme.Dark));
         Assert.False(vm.TakeToastAction(Microsoft.UI.Xaml.ElementTheme.Light));
+
+        var laterThemes = new List<Microsoft.UI.Xaml.ElementTheme>();
+        SetField(vm, "_toastAction", new Action<Microsoft.UI.Xaml.ElementTheme>(laterThemes.Add));
+        Assert.True(vm.TakeToastAction(Microsoft.UI.Xaml.ElementTheme.Light));
+        Assert.Equal(new[] { Microsoft.UI.Xaml.ElementTheme.Light }, laterThemes);
         Assert.Equal(new[] { Microsoft.UI.Xaml.ElementTheme.Dark }, themes);
     }
 
-    // The mute command and the volume slider end in AudioService: mute flips, the volume is held in
-    // WASAPI's 0..1 range.
-    [Fact]
-    public void AudioService_MuteToggles_AndVolumeStaysInRange()
+    // The mute command ends in AudioService: mute flips, and the sound comes back at its old volume.
+    [Fact]
+    public void AudioService_MuteToggles_AndComesBackAtTheSameVolume()
     {
         var audio = new AudioService();
+        audio.SetPassthroughVolume(0.4f);
         audio.ToggleMute();
         Assert.True(audio.IsMuted);
         audio.ToggleMute();
         Assert.False(audio.IsMuted);
-
-        audio.SetPassthroughVolume(1.5f);
-        Assert.Equal(1f, audio.PassthroughVolume);
-        audio.SetPassthroughVolume(0.4f);
         Assert.Equal(0.4f, audio.PassthroughVolume);
+    }
+
+    // The volume slider ends there too: the volume is held in WASAPI's 0..1 range at both ends.
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.4f, 0.4f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.5f, 0f)]
+    public void AudioService_VolumeStaysInRange(float requested, float expected)
+    {
+        var audio = new AudioService();
+        audio.SetPassthroughVolume(0.25f); // no case expects this, so each one proves its own call
+        audio.SetPassthroughVolume(requested);
+        Assert.Equal(expected, audio.PassthroughVolume);
     }
 
     // App.ApplySavedLanguage sets the resource override from the saved language: an open language
     // as it is, an unopened one as English, "system" as no override when the system language is open.
-    [Fact]
-    public void SavedLanguage_GivesTheStartupResourceOverride()
-    {
-        Assert.Equal("ja", LanguageResolver.StartupResourceOverride("ja", "en-US"));
-        Assert.Equal("en", LanguageResolver.StartupResourceOverride("ko", "en-US"));
-        Assert.Equal("", LanguageResolver.StartupResourceOverride("system", "zh-TW"));
-        Assert.Equal("en", LanguageResolver.StartupResourceOverride("system", "de-DE"));
+    [Theory]
+    [InlineData("ja", "en-US", "ja")]
+    [InlineData("en", "de-DE", "en")]
+    [InlineData("ko", "en-US", "en")]
+    [InlineData("ko", "ja-JP", "en")]
+    [InlineData("system", "zh-TW", "")]
+    [InlineData("system", "de-DE", "en")]
+    [InlineData("system", "ko-KR", "en")]
+    public void SavedLanguage_GivesTheStartupResourceOverride(string saved, string system, string expected)
+    {
+        Assert.Equal(expected, LanguageResolver.StartupResourceOverride(saved, system));
     }
 
     // The composition guides store their configuration as text and every overlay reads it back.
@@ -154,8 +186,24 @@
     public void GuideConfiguration_ReadsBackWhatWasStored_AndRefusesOutOfRange()
     {
         var config = new GuideConfiguration(1, 2, 1, true, 3);
-        Assert.Equal(config, GuideConfiguration.Decode(config.Encode()));
+        var stored = config.Encode();
+        Assert.Equal(config, GuideConfiguration.Decode(stored));
+        var switchedOff = new GuideConfiguration(1, 2, 1, false, 3);
+        Assert.Equal(switchedOff, GuideConfiguration.Decode(switchedOff.Encode()));
+
         Assert.Null(GuideConfiguration.Decode(new GuideConfiguration(1, 4, 0, false, 0).Encode()));
+        Assert.Null(GuideConfiguration.Decode(new GuideConfiguration(1, 4, 1, true, 3).Encode()));
         Assert.Null(GuideConfiguration.Decode("not json"));
-    }
+
+        // Text cut short anywhere is refused as a whole, not read in part.
+        for (var length = 1; length < stored.Length; length++)
+            Assert.Null(GuideConfiguration.Decode(stored[..length]));
+    }
+
+    // A view model whose constructor has not run: it holds only the fields a test sets.
+    private static MainViewModel BareViewModel() =>
+        (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+
+    private static void SetField(MainViewModel vm, string name, object value) =>
+        typeof(MainViewModel).GetField(name, Private)!.SetValue(vm, value);
 }
